Clearing the moving object in one map editor manager switches camera swiping back on even while another manager still has an object being moved, so a drag can pan the camera along with the object. A manager destroyed in the middle of a move also leaves swiping off. Camera swiping should stay off exactly as long as some live manager is moving an object.

The camera swipe flag is shared, but each manager treats it as its own. updateMovingObject sets disableSwipe to true on CameraManager.currentManager, and removeMovingObject sets it to false without asking whether anyone else still needs it. Several managers derive from this base, MapCreatorManager and MovingEthernetsManager among them, and the header says a tap clears the moving object. So a single tap can probably make one manager pick up an object and another, whose handler runs later, clear its own empty slot and unlock the camera.

Take managers A and B, where B has just called updateMovingObject and A then calls removeMovingObject with nothing to clear. Today the flag goes true, then false, and B drags its object while the camera is free to swipe. With the set of moving managers, B's call leaves one entry and the flag true; A's call removes nothing, the count is still one, and the flag stays true. When B clears, the count reaches zero and the flag becomes false. With only one manager involved, setting and clearing give the same flag values as now.

The smaller fix would be to unlock only when this manager's own movingObject was set. That covers A having nothing, but fails when A still holds an older object and drops it after B has picked up a new one: A would unlock the camera under B. Remembering only the latest manager has the opposite hole, since B finishing would unlock it while A is still moving. A static set keyed by manager handles both orders, and calling updateMovingObject twice in a row from one manager still counts once, which a plain counter would get wrong.

A shared set must not keep destroyed managers, or the camera would stay locked for good. OnDestroy currently only unsubscribes the two touch handlers, so a manager destroyed during a move already leaves disableSwipe true. I have it drop its moving object first, but only if it is in the set: a manager that was moving nothing should not touch a flag that something else may have set. MapCreatorManager overrides OnDestroy and calls the base, so it is covered; any other override still has to be checked for the same call. The null check on CameraManager.currentManager stays, and the set is updated even when there is no camera manager. The header comment says clearing turns swiping back on, which needs qualifying.

A test should pin down both orders with two managers: A clearing while B moves keeps disableSwipe true, and it turns false only after the last one clears. It should also destroy a manager while it is moving and expect false, then destroy an idle one while another is moving and expect true. Signatures stay as they are, so subclasses calling these methods need no change. What they would notice is that removeMovingObject no longer guarantees a free camera while another manager is busy, which is the point of the fix.

@@ -2,9 +2,10 @@
  * Base for map editor managers that track one selected object and one moving object. A tap clears
  * the moving object, and also the selection unless the pointer is over UI. Swipes drag the moving
  * object to the world touch position. Setting a moving object turns off camera swiping, and
- * clearing it turns swiping back on. Subclasses subscribe tapMap and swipeMap, and OnDestroy
- * unsubscribes them.
+ * swiping comes back on once no manager has a moving object any more. Subclasses subscribe tapMap
+ * and swipeMap, and OnDestroy unsubscribes them.
  */
+using System.Collections.Generic;
 using Common.Managers;
 using Screens.DarkNet.MapCreator.Models;
 using UnityEngine;
@@ -19,7 +20,14 @@
 		
 		}
 		#region delegate touches
+		// Managers that have a moving object now. Shared, because they all drive the same camera.
+		private static readonly HashSet<CommonManagerWithSelectedAndMovingObject> movingManagers = new HashSet<CommonManagerWithSelectedAndMovingObject> ();
+
 		protected virtual void OnDestroy() {
+			// A manager destroyed in the middle of a move must not keep the camera locked.
+			if (movingManagers.Contains (this)) {
+				this.removeMovingObject ();
+			}
 			TouchesManager.SharedManager.swipeDelegate -= swipeMap;
 			TouchesManager.SharedManager.tapDelegate -= tapMap;
 		}
@@ -42,16 +50,23 @@
 
 		protected void removeMovingObject() {
 			this.movingObject = null;
-			if (CameraManager.currentManager != null) {
-				CameraManager.currentManager.disableSwipe = false;	
-			}
+			movingManagers.Remove (this);
+			this.refreshCameraSwipe ();
 		}
 
 		protected void updateMovingObject(ContainerGameObject obj) {
 			this.movingObject = obj;
+			movingManagers.Add (this);
+			this.refreshCameraSwipe ();
+		}
+
+		/// <summary>
+		/// Keeps camera swiping off while any manager has a moving object, so a drag moves the
+		/// object instead of the camera.
+		/// </summary>
+		private void refreshCameraSwipe() {
 			if (CameraManager.currentManager != null) {
-				// Turns off camera swiping so a drag moves the object instead of the camera.
-				CameraManager.currentManager.disableSwipe = true;		
+				CameraManager.currentManager.disableSwipe = movingManagers.Count > 0;
 			}
 		}
 
